When no HTML template exists, the plain-text report mail covering several scheduled tasks is hard to act on. Tasks with unsuccessful runs are mixed in with healthy ones, there are no overall figures, failed and misconfigured runs are lumped into one number, and a task that did not run at all in the period is never mentioned.

The mail should open with overall totals, show tasks with unsuccessful runs first with those runs broken down by kind, then the other tasks that ran, and finally name the tasks that did not run. Single-task reports must read exactly as today.

The plain-text body for several tasks is a flat listing. After the line saying how many different tasks ran at least once, the code walks the keys of _taskResults and prints the same block for each: a name, a dashed line, the run summary, the success count, the unsuccessful count and, when there is one, the last error message. Nothing in that loop looks at whether a task is in trouble, so a reader has to go through every block to find the one that matters.

The most serious gap starts earlier, in evaluateData. In all-tasks mode a task enters _taskResults only if its RunCount for the interval is above zero. A task with zero runs passes all the filters, has its results fetched, and is then silently forgotten. For a scheduler that is precisely the case worth knowing about: a task that should run daily and has stopped doing so produces no failure and no line in the mail. Its absence can only be noticed by someone who remembers the full list.

The totals exist already. Each included task's results are added into _aggregatedResults, but in this mode the plain text only compares its RunCount with zero and never prints a figure from it. The unsuccessful count in each block is also a sum of FailedCount, MisconfiguredCount and WithErrorsCount, so three runs that failed and three runs with a wrong configuration look alike, although they call for different reactions.

I want the multi-task text to have a fixed order: totals, tasks with at least one unsuccessful run, the remaining tasks that ran, and the tasks that did not run. Two groups with headings seem better to me than sorting by number of failures. The order inside each group stays the order in which the dictionary hands out its keys, as today, and nobody has to guess the sorting rule from the output.

For the tasks without a run I keep a separate list, _idleTasks, filled in the other branch of the existing RunCount check. The tempting alternative is to let them into _taskResults with zero counts. That would make the "at least once" sentence wrong, since it prints _taskResults.Count, and it would probably also put empty entries into HTML reports whose templates do not expect them. A separate list leaves both alone and costs no further query, because the results are already fetched when the check is made.

The position of that branch matters. It comes after the connector and agenda filters, which skip a task with continue, so a report restricted to one connector does not start naming idle tasks of other connectors. The list is recreated at the start of evaluateData along with the other two containers, before the stop check, so it is non-null whenever _taskResults is. A stop still makes evaluateData return false and the plain-text builder return null.

The per-task block is currently written twice, once for the single task and once inside the loop, with the same keys, defaults and line breaks. I move it into one method, createRunResultsText, instead of growing a third variant. The single-task branch calls it with the breakdown switched off, so its output remains the same four texts in the same order, including the nine-space indent before the last error and the final line break even when there is no error message.

Take three tasks in the period. A runs 5 times, all successful. B runs 4 times with 1 success, 2 failed and 1 misconfigured. C does not run. Today the mail says that 2 different tasks ran, prints A, then B with an unsuccessful count of 3, and says nothing about C. With the new text the totals read 9 runs, 6 successful and 3 unsuccessful, split as 2, 1 and 0, with one task affected. B follows under the heading for unsuccessful runs, carrying its own split, then A, and finally C in the list of tasks that did not run.

The second example is a period in which nothing runs. At present the body ends with the sentence that no scheduled task was started. That sentence stays, and the names of the idle tasks now follow it after a blank line. If the filters match no task at all, the idle list is empty, the helper is not called and the body is the same as now.

The second group needs a careful heading. A task belongs there when its three unsuccessful counts add up to zero, which is not quite the same as every run having succeeded; a run still in progress might count in RunCount and nowhere else. I therefore call the group the other tasks that ran and promise no success. Conversely, a task that failed once and has since recovered still appears in the first group, which I think is right for a report about a period; its block shows the last result anyway.

The totals rely on AggregatedTaskRunResults.Add summing the counts, which it probably does, since the zero check on the same object depends on it. I print only counts from the totals, no last run or last error, so the mail does not depend on how dates and messages are merged. The count properties are probably plain integers; getFailureCount returns int on that basis, and this is worth confirming when building.

Every new text goes through getText with a built-in Czech default, like the existing ones. A translation that does not know the new keys yet should then fall back to that default, provided the language manager gives an empty string for an unknown key, which still has to be checked. Existing keys and their defaults keep their wording and placeholders, so customised language files continue to work for the lines they already cover.

ESReportTask constructs the summary, calls createMailBody with the isHtml flag and may call Stop; none of those signatures change, and the only visible difference for it is a longer text body. One thing I accept knowingly is that a task switched off on purpose is probably still in the task collection and would be named as not having run. The heading only states that it did not run in the period, which is true, and I would rather show such a task than hide one that has stopped by accident.

Tests should pin down the three-task example with its order and figures, the case without failures, where neither the breakdown nor the first heading may appear, and the case in which every task ran, where the idle section must be missing. A connector filter should keep other connectors' idle tasks out. Most valuable of all is an exact comparison of the single-task body, with and without an error message, because that is the part which shares code now and must not move by a character.

@@ -5,8 +5,10 @@
  * filtering by connector name and agenda flags. Per-task results go into _taskResults and the
  * totals into _aggregatedResults. createMailBody renders these through the language's HTML
  * template when one exists, or else as plain text built from localized strings with built-in
- * defaults. Stop sets a locked flag that evaluateData checks between tasks and that makes it
- * return false.
+ * defaults. The plain text of a report over several tasks starts with the overall totals, lists
+ * tasks with unsuccessful runs before the other tasks that ran, and ends with the tasks that did
+ * not run in the window. Stop sets a locked flag that evaluateData checks between tasks and that
+ * makes it return false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         private TimeInterval _timeInterval;
         /// <summary>
         /// Results per task. In single-task mode the task is added even with zero runs. In
-        /// all-tasks mode only tasks with RunCount &gt; 0 are added.
+        /// all-tasks mode only tasks with RunCount &gt; 0 are added; the others go to _idleTasks.
         /// </summary>
         private Dictionary<ScheduledTask, AggregatedTaskRunResults> _taskResults;
+        /// <summary>
+        /// Tasks that passed the filters in all-tasks mode but have no run in the time window.
+        /// Always empty in single-task mode.
+        /// </summary>
+        private List<ScheduledTask> _idleTasks;
         /// <summary>
         /// Totals for the report. In single-task mode this is that task's own results object.
         /// Otherwise every included task's results are added into it.
@@ -44,6 +51,17 @@
         /// </summary>
         private bool _stopping = false;
 
+        /// <summary>
+        /// Lines of the plain-text body: one under the heading of a group of tasks, the other under
+        /// the name of a single task.
+        /// </summary>
+        private const string SectionLine = "=====================================================================================";
+        private const string TaskLine = "-------------------------------------------------------------------------------------";
+        /// <summary>
+        /// Indentation of the lines that give details of unsuccessful runs.
+        /// </summary>
+        private const string DetailIndent = "         ";
+
         public ESReportSummary(TaskInfrastructure infrastructure, ESReportTaskSetting setting)
         {
             _infrastructure = infrastructure;
@@ -71,12 +89,13 @@
 
 
         /// <summary>
-        /// Rebuilds both result containers from scratch on each call and returns false only when a
-        /// stop is seen. Both fields are assigned before any stop check, so after any call they are
-        /// non-null.
+        /// Rebuilds the result containers and the list of idle tasks from scratch on each call and
+        /// returns false only when a stop is seen. All three fields are assigned before any stop
+        /// check, so after any call they are non-null.
         /// </summary>
         private bool evaluateData()
         {
+            _idleTasks = new List<ScheduledTask>();
             _taskResults = new Dictionary<ScheduledTask, AggregatedTaskRunResults>();
             _aggregatedResults = new AggregatedTaskRunResults();
 
@@ -134,6 +153,11 @@
 
                         _aggregatedResults.Add(aResults);
                     }
+                    else
+                    {
+                        // Kept apart from _taskResults, which holds only tasks that ran.
+                        _idleTasks.Add(aTask);
+                    }
                 }
             }
             return true;
@@ -198,6 +222,53 @@
             else return ExchangeTasksModule.getTaskDescription(scheduledTask.TaskBase, _infrastructure.LanguageManager);
         }
 
+        /// <summary>
+        /// Number of unsuccessful runs. It sums three outcomes; for example, 2 failed, 1
+        /// misconfigured and 0 with errors give 3.
+        /// </summary>
+        private int getFailureCount(AggregatedTaskRunResults results)
+        {
+            return results.FailedCount + results.MisconfiguredCount + results.WithErrorsCount;
+        }
+
+        /// <summary>
+        /// One indented line, including the line break, that splits the unsuccessful runs by kind.
+        /// Empty when there are no unsuccessful runs.
+        /// </summary>
+        private string createFailureKindsText(AggregatedTaskRunResults results)
+        {
+            if (getFailureCount(results) == 0) return string.Empty;
+
+            return DetailIndent + string.Format(getText("FailureKinds", "z toho selhalo: {0} x, chybně nastaveno: {1} x, s chybami: {2} x"),
+                results.FailedCount, results.MisconfiguredCount, results.WithErrorsCount) + "\n";
+        }
+
+        /// <summary>
+        /// Plain-text lines with the run results of one task. The split of unsuccessful runs by
+        /// kind is included only when withFailureKinds is set.
+        /// </summary>
+        private string createRunResultsText(AggregatedTaskRunResults results, bool withFailureKinds)
+        {
+            StringBuilder aText = new StringBuilder();
+            aText.Append(string.Format(getText("TaskRunSummary", "Spuštěn celkem:     {0} x, naposledy: {1}  s výsledkem: {2}"),
+                results.RunCount, results.LastRun, results.LastResult));
+            aText.Append("\n");
+            aText.Append(string.Format(getText("SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"),
+                results.SuccessCount, results.LastSuccess));
+            aText.Append("\n");
+            aText.Append(string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"),
+                getFailureCount(results), results.LastErrorTime));
+            aText.Append("\n");
+            if (withFailureKinds)
+                aText.Append(createFailureKindsText(results));
+            // The last error line is added only when a message exists; the line break after it is
+            // always there.
+            if (!string.IsNullOrEmpty(results.LastErrorMessage))
+                aText.Append(DetailIndent + string.Format(getText("LastErrorMessage", "Poslední chyba:  {0}"), results.LastErrorMessage));
+            aText.Append("\n");
+            return aText.ToString();
+        }
+
 
         /// <summary>
         /// The template path is LanguageDirectory/Templates/&lt;language code&gt;/ESTaskReport.htm.
@@ -273,8 +344,94 @@
         }
 
         /// <summary>
+        /// Overall counts of a report over several tasks. Only counts are taken from the totals;
+        /// times and messages are left to the individual tasks.
+        /// </summary>
+        private string createTotalsText(int failedTasksCount)
+        {
+            StringBuilder aText = new StringBuilder();
+            aText.Append(string.Format(getText("TotalRuns", "Spuštění celkem: {0} x, úspěšných: {1} x, neúspěšných: {2} x"),
+                _aggregatedResults.RunCount, _aggregatedResults.SuccessCount, getFailureCount(_aggregatedResults)));
+            aText.Append("\n");
+            aText.Append(createFailureKindsText(_aggregatedResults));
+            aText.Append(string.Format(getText("TotalFailedTasks", "Počet úloh s neúspěšným spuštěním: {0}"), failedTasksCount));
+            aText.Append("\n\n");
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// A heading followed by the results of the given tasks. Empty when there are no tasks, so
+        /// that no heading stands alone.
+        /// </summary>
+        private string createTaskSectionText(string title, List<ScheduledTask> tasks)
+        {
+            if (tasks.Count == 0) return string.Empty;
+
+            StringBuilder aText = new StringBuilder();
+            aText.Append(title);
+            aText.Append("\n");
+            aText.Append(SectionLine);
+            aText.Append("\n\n");
+            foreach (ScheduledTask aTask in tasks)
+            {
+                aText.Append(string.Format(getText("MoreTasksOneStart", "Úkol {0}")+" ", getTaskName(aTask)));
+                aText.Append("\n");
+                aText.Append(TaskLine);
+                aText.Append("\n");
+                aText.Append(createRunResultsText(_taskResults[aTask], true));
+                aText.Append("\n");
+            }
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// Names of the tasks without any run in the time window. Empty when every task ran.
+        /// </summary>
+        private string createIdleTasksText()
+        {
+            if (_idleTasks.Count == 0) return string.Empty;
+
+            StringBuilder aText = new StringBuilder();
+            aText.Append(string.Format(getText("IdleTasksTitle", "Úlohy, které ve sledovaném období nebyly spuštěny ({0}):"), _idleTasks.Count));
+            aText.Append("\n");
+            aText.Append(SectionLine);
+            aText.Append("\n");
+            foreach (ScheduledTask aTask in _idleTasks)
+            {
+                aText.Append("- " + getTaskName(aTask));
+                aText.Append("\n");
+            }
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// Body of a report over several tasks: totals, tasks with unsuccessful runs, other tasks
+        /// that ran, and tasks that did not run. Within a group the tasks keep the order of
+        /// _taskResults.
+        /// </summary>
+        private string createMoreTasksText()
+        {
+            List<ScheduledTask> aFailedTasks = new List<ScheduledTask>();
+            List<ScheduledTask> aOtherTasks = new List<ScheduledTask>();
+            // One unsuccessful run is enough for the first group, even if a later run succeeded.
+            foreach (ScheduledTask aTask in _taskResults.Keys)
+            {
+                if (getFailureCount(_taskResults[aTask]) > 0) aFailedTasks.Add(aTask);
+                else aOtherTasks.Add(aTask);
+            }
+
+            StringBuilder aText = new StringBuilder();
+            aText.Append(createTotalsText(aFailedTasks.Count));
+            aText.Append(createTaskSectionText(getText("FailedTasksTitle", "Úlohy s neúspěšným spuštěním:"), aFailedTasks));
+            aText.Append(createTaskSectionText(getText("OtherTasksTitle", "Ostatní spuštěné úlohy:"), aOtherTasks));
+            aText.Append(createIdleTasksText());
+            return aText.ToString();
+        }
+
+        /// <summary>
         /// Returns null when evaluation is stopped. The title is chosen in priority order: single
-        /// task, then connector, then the common title.
+        /// task, then connector, then the common title. The part after the time window differs for
+        /// a single task and for several tasks; the latter comes from createMoreTasksText.
         /// </summary>
         private string createDefMailBody()
         {
@@ -311,23 +468,7 @@
                 {
                     aBody += string.Format(getText("oneTaskStart", "byl úkol {0} ")+" ", aTaskName);
                     aBody += "\n";
-                    AggregatedTaskRunResults aTaskResults = _aggregatedResults;
-                    aBody += string.Format(getText("TaskRunSummary", "Spuštěn celkem:     {0} x, naposledy: {1}  s výsledkem: {2}"),
-                        aTaskResults.RunCount, aTaskResults.LastRun, aTaskResults.LastResult);
-                    aBody += "\n";
-                    aBody += string.Format(getText("SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"),
-                        aTaskResults.SuccessCount, aTaskResults.LastSuccess);
-                    aBody += "\n";
-                    // The failure count sums three outcomes; for example, 2 failed, 1
-                    // misconfigured and 0 with errors prints 3.
-                    aBody += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"),
-                        aTaskResults.FailedCount + aTaskResults.MisconfiguredCount + aTaskResults.WithErrorsCount, aTaskResults.LastErrorTime);
-                    aBody += "\n";
-                    // The last error line is added only when a message exists, indented by nine
-                    // spaces.
-                    if (!string.IsNullOrEmpty(aTaskResults.LastErrorMessage))
-                        aBody += "         "+string.Format(getText("LastErrorMessage", "Poslední chyba:  {0}"), aTaskResults.LastErrorMessage);
-                    aBody += "\n";
+                    aBody += createRunResultsText(_aggregatedResults, false);
                 }
             }
             else
@@ -335,6 +476,9 @@
                 if (_aggregatedResults.RunCount == 0)
                 {
                     aBody += getText("MoreTasksNoRun", "nebyla spuštěna žádná plánovaná úloha");
+                    // Nothing follows the sentence when the filters matched no task at all.
+                    if (_idleTasks.Count > 0)
+                        aBody += "\n\n" + createIdleTasksText();
                 }
                 else
                 {
@@ -342,29 +486,7 @@
                     // only tasks that ran at least once.
                     aBody += string.Format( getText("MoreTasksStart", "bylo alespoň 1x spuštěno {0} různých plánovaných úloh:"), _taskResults.Count);
                     aBody += "\n\n";
-                    foreach (ScheduledTask aTask in _taskResults.Keys)
-                    {
-                        AggregatedTaskRunResults aTaskResults = _taskResults[aTask];
-                        aTaskName = getTaskName(aTask);
-
-                        aBody += string.Format(getText("MoreTasksOneStart", "Úkol {0}")+" ", aTaskName);
-                        aBody += "\n";
-                        aBody += "-------------------------------------------------------------------------------------";
-                        aBody += "\n";
-                        aBody += string.Format(getText("TaskRunSummary", "Spuštěn celkem:     {0} x, naposledy: {1}  s výsledkem: {2}"),
-                            aTaskResults.RunCount, aTaskResults.LastRun, aTaskResults.LastResult);
-                        aBody += "\n";
-                        aBody += string.Format(getText("SuccessRunCount", "Počet úspěšných:    {0} x,  naposledy: {1}"),
-                            aTaskResults.SuccessCount, aTaskResults.LastSuccess);
-                        aBody += "\n";
-                        aBody += string.Format(getText("FailedRunCount", "Počet neúspěšných:  {0} x,  naposledy: {1}"),
-                            aTaskResults.FailedCount + aTaskResults.MisconfiguredCount + aTaskResults.WithErrorsCount, aTaskResults.LastErrorTime);
-                        aBody += "\n";
-                        if (!string.IsNullOrEmpty(aTaskResults.LastErrorMessage))
-                            aBody += "         "+string.Format( getText("LastErrorMessage", "Poslední chyba:  {0}"), aTaskResults.LastErrorMessage);
-                        aBody += "\n";
-                        aBody += "\n";
-                    }
+                    aBody += createMoreTasksText();
                 }
             }
 
